An indicator with more than four outputs gets repeated line colors: the fifth line looks exactly like the first, the sixth like the second, and so on. All lines also share one thickness and plot type, so nothing on the chart tells such a pair apart. Lines of the same indicator should have different default colors for at least a dozen outputs, and lines next to each other in the order should stay easy to distinguish. The first four outputs must keep the colors they have today, and the defaults must stay the same from run to run.

The default look of an output line is decided while its metadata is created. Each output property becomes a `LineMetadata` with a thickness of 1, a plot type of `PlotType.Line`, and a color read from `_lineColors` by position, using `index % _lineColors.Length`. The palette has four entries: a blue, a red, a green and an orange. The modulo is the whole cause of the problem, because position 4 reads entry 0 again and position 5 reads entry 1.

The comment on the palette says so openly: the list wraps and a fifth output gets the first color again. That keeps the lookup safe, but the result is poor for the user. Thickness and plot type are the same constants for every line, so two lines with the same color are identical in everything that affects how they are drawn. Only their names and target properties differ, and those do not help anyone following a curve across a chart.

The obvious remedy is to append more hand-picked entries to the palette. I don't favour it. The existing four are well separated hues, and each extra one has to be chosen against all the others by eye. Somebody who later adjusts one color would also have to rethink the rest. Deriving further colors from the four base colors keeps a single short list to maintain.

Varying the thickness or the plot type after the fourth line is another way to separate the lines. I leave both alone. A thicker line suggests that the output matters more, and another plot type changes what the drawing means. Color is the property that already exists to tell lines apart, so the fix belongs there.

So the color gets a second dimension, a shade. The base color still advances with every line, and the shade advances only when all base colors have been used once. The alternative order, all shades of blue first and then all shades of red, would give the second line a darker blue instead of today's red. That would change indicators that look fine now, and it would put the most similar colors side by side. With the base color moving fastest, consecutive lines always differ in hue.

Three shades are enough: the plain color, one moved 40 percent towards black, and one moved 45 percent towards white. Together with four base colors that gives twelve combinations. I considered stronger steps to get more of them, but a color moved much further towards black or white probably fades into a dark or light chart background. A readable dozen is worth more than twenty colors of which some can hardly be seen.

Each shade is a target channel value and a percentage. A channel moves from its own value towards the target by that share of the distance. Moving towards a target, rather than multiplying by a factor, means a channel can never leave the range between its start and 0 or 255, so no clamping is needed and the cast back to `byte` is safe. It also lets a channel that starts at 0 become lighter, which plain multiplication cannot do.

The arithmetic uses integers throughout. Division by 100 drops the remainder, so each channel can be off by less than one step, which nobody can see. In exchange the colors come out the same on every run and every device, with no rounding mode to think about. The plain shade uses 0 percent, which adds nothing to the channel and returns the base value exactly.

Take the fifth output, index 4. Under the present lines 4 % 4 is 0, so it gets 255, 0, 120, 215, the same as the first output. Under the new lines the base color is still entry 0, but 4 / 4 selects shade 1, the dark one. Red stays 0, green drops by 48 to 72, and blue drops by 86 to 129, giving 255, 0, 72, 129. For index 0 the shade is the plain one and the result remains 255, 0, 120, 215.

The ninth output, index 8, shows the light shade. Today it is the plain blue for the third time. With the new rule 8 / 4 selects shade 2, so red rises from 0 to 114, green from 120 to 180 and blue from 215 to 233. Index 12 wraps the shade back to the plain one and gets the first color again. That is still a repeat, but it starts at the thirteenth output instead of the fifth, and the comment on the shades should state the limit rather than hide it.

The palette has to change its element type for this. It holds finished `Argb` values today, and I would rather not read channels back out of that type when the channels are already written in this table. Storing red, green and blue as bytes keeps the same numbers, and the alpha of 255, identical in all four entries, moves to the one place that constructs the `Argb`. Byte arguments should suit that constructor whether it takes bytes or integers.

Choosing a color now takes more than one expression, so I want it in its own method instead of inside a long initializer in the query. Moving the construction of a line into `CreateLine` gives it the same shape as `CreateParameter`, which already builds a parameter from a property and its attribute. Every other value on the line stays as it is: name, thickness, target property, plot type, auto scale flag and JSON name. The index is still taken after the filter on `OutputAttribute`, so parameters declared between two outputs do not use up a color.

What callers can notice is limited to the default color of the fifth and later lines. The callers I know of take the whole `Metadatas` array or look up its entries by type or by `TypeGuid`, and neither the array's order nor those lookups are affected by a color. Charts already saved with explicit line colors probably keep them, since these values are only defaults, but it still has to be checked whether anything stored relies on the default of a fifth line.

A test can go through the public `Metadatas` array. For every indicator with at most twelve lines, the colors should be pairwise different, which fails today for any indicator with five or more outputs. It should also pin the first four colors to their current values and the fifth to 255, 0, 72, 129, where an indicator with that many outputs exists. If `Argb` does not compare by value, the test has to compare the channels instead, because otherwise two separately created equal colors would count as different and the check would prove nothing.

@@ -3,7 +3,8 @@
  * with its parameter and line descriptions. Build runs only on the first access to Metadatas, and
  * the resulting array is reused after that. Create reads each class's public instance properties
  * once and splits them into parameters and outputs; the output lines take their colors in turn
- * from a fixed palette.
+ * from a fixed palette, and when the palette is used up they go on with darker and then lighter
+ * shades of the same colors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,34 @@
 /// The metadata of the built-in indicators, read once from the indicator classes: every concrete
 /// indicator marked [Indicator] gives one entry, its [Parameter] properties (in declaration order)
 /// the parameters and its [Output] properties the lines. A series parameter defaults to the Close
-/// series. The type id is derived from the class name, so it stays the same from run to run.
+/// series. The lines of one indicator get different default colors until every shade of every
+/// palette color is used. The type id is derived from the class name, so it stays the same from
+/// run to run.
 /// </summary>
 public static class StaticIndicatorMetadata
 {
     /// <summary>
-    /// Colors given to output lines by position; the list wraps, so a fifth output gets the first
-    /// color again.
+    /// Base colors given to output lines by position. The first lines get exactly these colors;
+    /// the lines after them get the same colors in the shades of <see cref="_lineShades"/>.
     /// </summary>
-    private static readonly Argb[] _lineColors =
+    private static readonly (byte Red, byte Green, byte Blue)[] _lineColors =
     {
-        new(255, 0, 120, 215),
-        new(255, 232, 17, 35),
-        new(255, 16, 137, 62),
-        new(255, 255, 140, 0),
+        (0, 120, 215),
+        (232, 17, 35),
+        (16, 137, 62),
+        (255, 140, 0),
+    };
+
+    /// <summary>
+    /// Shades of the base colors, one for each turn through the palette. Every channel moves
+    /// towards Target (0 is black, 255 is white) by Percent of the distance. Three shades of four
+    /// colors give twelve different lines; a thirteenth output gets the first color again.
+    /// </summary>
+    private static readonly (int Target, int Percent)[] _lineShades =
+    {
+        (0, 0),
+        (0, 40),
+        (255, 45),
     };
 
     /// <summary>
@@ -75,16 +90,8 @@
         var lines = properties
             .Select(property => (Property: property, Attribute: property.GetCustomAttribute<OutputAttribute>(false)))
             .Where(item => item.Attribute != null)
-            .Select((item, index) => new LineMetadata
-            {
-                Type = item.Attribute.Name,
-                Thickness = 1,
-                Argb = _lineColors[index % _lineColors.Length],
-                TargetProperty = item.Property.Name,
-                PlotType = PlotType.Line,
-                IsUsedInAutoScale = true,
-                JsonPropertyName = ToJsonName(item.Property.Name),
-            })
+            // The index counts outputs only, so parameters in between do not use up a color.
+            .Select((item, index) => CreateLine(item.Property, item.Attribute, index))
             .ToArray();
 
         return new IndicatorMetadata
@@ -98,6 +105,20 @@
             IsOverlay = attribute.IsOverlay,
             IsPercentage = attribute.IsPercentage,
             Group = attribute.Group,
+        };
+    }
+
+    private static LineMetadata CreateLine(PropertyInfo property, OutputAttribute attribute, int index)
+    {
+        return new LineMetadata
+        {
+            Type = attribute.Name,
+            Thickness = 1,
+            Argb = GetLineColor(index),
+            TargetProperty = property.Name,
+            PlotType = PlotType.Line,
+            IsUsedInAutoScale = true,
+            JsonPropertyName = ToJsonName(property.Name),
         };
     }
 
@@ -119,11 +140,27 @@
         };
     }
 
+    private static Argb GetLineColor(int index)
+    {
+        // The base color changes with every line and the shade only after a full turn through the
+        // palette, so neighbouring lines differ in hue and not just in brightness.
+        var (red, green, blue) = _lineColors[index % _lineColors.Length];
+        var (target, percent) = _lineShades[index / _lineColors.Length % _lineShades.Length];
+        return new Argb(255, Blend(red, target, percent), Blend(green, target, percent), Blend(blue, target, percent));
+    }
+
     private static string ToJsonName(string propertyName)
     {
         // Lowers only the first character: "Periods" becomes "periods" and "MAType" becomes
         // "mAType". Null or empty input comes back unchanged.
         return string.IsNullOrEmpty(propertyName) ? propertyName : char.ToLowerInvariant(propertyName[0]) + propertyName[1..];
+    }
+
+    private static byte Blend(byte channel, int target, int percent)
+    {
+        // The result always lies between channel and target, so the cast cannot overflow. At zero
+        // percent the channel comes back unchanged.
+        return (byte)(channel + (target - channel) * percent / 100);
     }
 
     private static Guid CreateTypeGuid(Type type)
